When a recording's header breaks off partway, for example in a truncated file, the instance still reports the current record version and carries whatever fields were read before the failure. Code that decides by recordversion then takes a half-read header for a good one. A header that can't be read in full should leave recordversion at 0 and none of its other values behind. Callers should also be able to find out afterwards how the last read went and which version the file held, instead of only getting false. Older, newer and complete headers must keep today's results.

The heart of this is the order in which Read stores things. It sets m_recordversion to 0, then assigns the byte from the reader straight into it, and only after that goes for the name, the two times and the size. Each of those also lands directly in its member. If any of the later calls throws, the catch returns false, and the comment there says openly that the fields read before the failure keep their values. The version is one of those fields, and it is the one that matters most.

It matters because callers go by the version and not by the return value. The recordings library builds an instance from a path and keeps it when recordversion equals RECORDVERSION; the recorder calls Read as a bare statement and then compares recordversion with RECORDVERSION. So the false that Read returns for a broken header is lost on them, and the version says the opposite of what happened.

Take a file whose header holds version 9, the name "site4" and a start time, and then ends. Today Read stores 9, "site4" and the start time, fails on the last-write time and returns false. What remains is recordversion 9, filename "site4", the stored start time, and a survey_filesize of 0 that comes from Clear and not from the file. The equality test passes on 9, so this mixture is treated as a sound header.

With the new order the same file gives recordversion 0, an empty filename, a start time of now and a size of 0. That is the state Clear leaves behind plus the zero version, which the string constructor already uses as its sign that nobody should take the instance as current. I prefer to reuse that sign, because the callers' comparisons then give the right answer without being touched.

The way to get there is to read the four remaining values into locals and assign them to the members only once the last one has arrived. An alternative is to keep assigning directly and call Clear again in the catch. That works too, but it needs the catch to know which failures come before the version and which after, and it leaves a moment in which the members are half filled. With locals, there is no point in the method where a partial header sits in the instance.

Setting the version to 0 does hide one fact, namely that the file did claim version 9. Someone working out why a recording is missing from a list would want to tell a damaged current file from an empty one. So I keep the byte separately in storedversion, which is read-only and holds what the last read found, or 0. recordversion stays the value to decide by, and its comment now says when the two differ.

The byte alone doesn't cover everything either. A false from Read can mean that no version byte came, that the version is too old, or that the header broke off; and for an instance built from a path, a zero version can also mean the file never opened. I give these outcomes names in a small enum, recordingheaderstate, and expose the last one through headerstate. An enum suits this better than several booleans, since exactly one outcome holds at a time.

The older case must not move. For a stored 7, Read today leaves 7 in recordversion, skips the other fields and returns false. The recorder hands recordversion on to the config pack constructors, so the true old number probably matters there. The new branch assigns 7 to recordversion explicitly before returning false, and adds only that headerstate is Older and storedversion is 7.

The newer case also stays. A stored 10 passes the comparison today, because only smaller values are turned away, and if every field follows, Read returns true with recordversion 10. I keep that result and mark it Newer, separate from Complete, because an equality test on the version drops such a recording even though its header reads fine. A version 10 header that breaks off ends like a version 9 one: recordversion 0, storedversion 10, Incomplete.

Inside Read the state moves ahead of the risk. It is NoVersion before the first byte is requested, and becomes Incomplete once the version is accepted. If something throws, the catch has nothing to work out, because the state already names the stage that failed. It keeps returning false and still doesn't let the exception out, so callers that ignore the result see no new exceptions.

Clear needs a decision, since Read and the string constructor both call it and the recorder calls it before filling in details of its own. After that call the values no longer come from any file, so an outcome from an earlier read would mislead. Clear therefore sets the state to NotRead and storedversion to 0. It doesn't touch recordversion today, and I leave it so, since an instance that is cleared and then filled in probably relies on keeping its version.

That fixes the order in the string constructor: NotOpened has to be set after Clear, next to the reset of the version to 0. If creating the reader throws, or the file can't be opened, the state simply stays there, and a Read that does take place replaces it in every path. The copy constructor takes both new members along, as the copy stands for the same header; without that, a copied instance would claim it was never read. Its handling of the times is a separate matter and I leave it alone.

The stored layout is not involved. Read still requests a byte, a string, two times and an unsigned 64-bit size in that order, so existing files are understood as before. One consequence is worth checking in the recorder: for a header that breaks off, its version comparison now goes the way of an old file, where it used to carry on as if the header were sound. As the reader has already failed by then, that is probably the better path, but it deserves a look.

A test should cut a version 9 header after each field in turn and check every time that Read returns false, recordversion is 0, filename is empty, the size is 0, storedversion is 9 and the state is Incomplete. Beside that belong an empty input giving NoVersion, a 7 giving recordversion 7 and Older, a full 9 giving true and Complete, and a full 10 giving true and Newer. Two more cases are worth having: a good read followed by a broken one on the same instance, which must leave nothing of the first behind, and a path that can't be opened, which must give NotOpened.

@@ -3,14 +3,36 @@
  * last-write time and a file size) and moves it through surveywriter and surveyreader. Write and
  * Read use the same field order, so a header from Write is taken back field by field by Read. The
  * string constructor opens the named recording and fills the fields through Read, leaving
- * recordversion at 0 when the file can't be opened. The copy constructor duplicates another
- * instance, with its times cut to whole seconds.
+ * recordversion at 0 when the file can't be opened or its header breaks off. headerstate tells
+ * how the last read went, and storedversion which version byte it found. The copy constructor
+ * duplicates another instance, with its times cut to whole seconds.
  */
 using System;
 using Brimeto.Solvarix.DependencyInjection;
 
 namespace Brimeto.Solvarix.Core.Base.Storage
 {
+    /// <summary>
+    /// Tells how the last attempt to take a header from a recording went.
+    /// </summary>
+    public enum recordingheaderstate
+    {
+        /// <summary>No header has been read since the instance was created or cleared.</summary>
+        NotRead,
+        /// <summary>The recording could not be opened, so nothing was read.</summary>
+        NotOpened,
+        /// <summary>No version byte could be read, as with an empty file.</summary>
+        NoVersion,
+        /// <summary>The version is below the current one; the other fields were not read.</summary>
+        Older,
+        /// <summary>The version was accepted, but a later field could not be read.</summary>
+        Incomplete,
+        /// <summary>The whole header was read, under the current version.</summary>
+        Complete,
+        /// <summary>The whole header was read, under a version above the current one.</summary>
+        Newer
+    }
+
     public class recordinginfo
     {
         private readonly Brimeto.Solvarix.IDiagnostics.IDiagnostics _diagnostics;
@@ -38,6 +60,13 @@
         private DateTime m_startDT = DateTime.Now;
         private DateTime m_lastwriteDT = DateTime.Now;
         private ulong m_survey_filesize;
+
+        /// <summary>
+        /// Outcome of the last read and the version byte it found; neither is ever written to a
+        /// recording.
+        /// </summary>
+        private recordingheaderstate m_headerstate = recordingheaderstate.NotRead;
+        private byte m_storedversion;
 
         public recordinginfo(Brimeto.Solvarix.IDiagnostics.IDiagnostics diagnostics)
         {
@@ -56,6 +85,9 @@
             // treated the same way.
             m_startDT = new DateTime(copyfrom.startDT.Year, copyfrom.startDT.Month, copyfrom.startDT.Day, copyfrom.startDT.Hour, copyfrom.startDT.Minute, copyfrom.startDT.Second);
             m_survey_filesize = copyfrom.m_survey_filesize;
+            // The copy stands for the same header, so the outcome of its read goes along.
+            m_headerstate = copyfrom.m_headerstate;
+            m_storedversion = copyfrom.m_storedversion;
             m_lastwriteDT = new DateTime(copyfrom.m_lastwriteDT.Year, copyfrom.m_lastwriteDT.Month, copyfrom.m_lastwriteDT.Day, copyfrom.m_lastwriteDT.Hour, copyfrom.m_lastwriteDT.Minute, copyfrom.m_lastwriteDT.Second);
         }
 
@@ -63,8 +95,10 @@
         {
             this.Clear();
             // Reset to 0 before opening, so a file that can't be opened, or a reader that throws
-            // on construction, leaves a version no caller takes as current.
+            // on construction, leaves a version no caller takes as current. The state starts at
+            // NotOpened for the same reason, and Read replaces it once the file is open.
             this.m_recordversion = 0;
+            this.m_headerstate = recordingheaderstate.NotOpened;
             try
             {
                 surveyreader reader = new surveyreader(recordingname);
@@ -81,14 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the descriptive fields and forgets the last read, since whatever is filled in
+        /// next no longer comes from it. recordversion is left as it is.
+        /// </summary>
         public void Clear()
         {
+            this.m_headerstate = recordingheaderstate.NotRead;
+            this.m_storedversion = 0;
             this.m_filename = "";
             this.m_startDT = DateTime.Now;
             this.m_survey_filesize = 0L;
             this.m_lastwriteDT = DateTime.Now;
         }
 
+        /// <summary>
+        /// The version to decide by. After a read it equals storedversion, except that it is 0
+        /// when the header broke off after its version byte.
+        /// </summary>
         public byte recordversion
         {
             get
@@ -98,6 +142,29 @@
             set
             {
                 this.m_recordversion = value;
+            }
+        }
+
+        /// <summary>
+        /// The version byte found by the last read, or 0 when none was found. It keeps its value
+        /// even when the rest of the header could not be read.
+        /// </summary>
+        public byte storedversion
+        {
+            get
+            {
+                return this.m_storedversion;
+            }
+        }
+
+        /// <summary>
+        /// How the last read went; it tells apart the cases in which Read returns false.
+        /// </summary>
+        public recordingheaderstate headerstate
+        {
+            get
+            {
+                return this.m_headerstate;
             }
         }
 
@@ -162,29 +229,47 @@
             sw.Write(this.m_survey_filesize);
         }
 
+        /// <summary>
+        /// Takes a header from the reader and returns true when all of it was read. The fields
+        /// after the version are filled together or not at all.
+        /// </summary>
         public bool Read(surveyreader sr)
         {
             try
             {
                 this.Clear();
                 this.m_recordversion = 0;
-                this.m_recordversion = sr.ReadByte();
+                // The state is always set ahead of the reads it describes, so it is already right
+                // when one of them throws.
+                this.m_headerstate = recordingheaderstate.NoVersion;
+                byte version = sr.ReadByte();
+                this.m_storedversion = version;
                 // Older headers stop here with the other fields cleared, so a stored 7 returns
                 // false, while 9 or any larger value goes on to read the remaining fields.
-                if (this.m_recordversion < RECORDVERSION)
+                if (version < RECORDVERSION)
                 {
+                    this.m_recordversion = version;
+                    this.m_headerstate = recordingheaderstate.Older;
                     return false;
                 }
-                this.m_filename = sr.ReadString();
-                this.m_startDT = sr.ReadDateTime();
-                this.m_lastwriteDT = sr.ReadDateTime();
-                this.m_survey_filesize = sr.ReadUInt64();
+                this.m_headerstate = recordingheaderstate.Incomplete;
+                string storedname = sr.ReadString();
+                DateTime storedstart = sr.ReadDateTime();
+                DateTime storedlastwrite = sr.ReadDateTime();
+                ulong storedsize = sr.ReadUInt64();
+                // Everything has arrived, so the header can be taken over as a whole.
+                this.m_filename = storedname;
+                this.m_startDT = storedstart;
+                this.m_lastwriteDT = storedlastwrite;
+                this.m_survey_filesize = storedsize;
+                this.m_recordversion = version;
+                this.m_headerstate = version > RECORDVERSION ? recordingheaderstate.Newer : recordingheaderstate.Complete;
                 return true;
             }
             catch
             {
-                // Any read failure returns false instead of throwing, and fields read before the
-                // failure keep their values.
+                // Any read failure returns false instead of throwing, with recordversion at 0 and
+                // the other fields cleared, so a broken header is never taken as current.
                 return false;
             }
         }
